The hysteresis of an area observation can only be given as a fixed amount. Whoever wants the dead band to be a tenth of the range has to work it out by hand, and it no longer fits once a bound changes. A hysteresis such as "10%" should be accepted and mean that share of the distance between the lower and the upper bound, also when the percentage or the bounds are variables. A percent sign with nothing before it should be reported as incomplete configuration at the hysteresis field. Plain amounts must keep their present meaning.

The hysteresis field is free text. Its setter stores whatever is typed, turning only null into an empty string, and GetHysteresisExpressionPragma passes _stHysteresis to GetPositionedText exactly as it stands. Nothing on that path interprets the text, so the only thing it can express is an amount in the unit of the observed expression.

That is awkward because the sensible size of a dead band usually follows from the size of the range. With bounds 0 and 200 a user who wants ten percent types 20. If the upper bound later becomes 400, the 20 stays behind and is only five percent. If the bounds are variables, the user has to spell out the whole calculation in the field and repeat both bounds there.

Typing "10%" today does not help. The percent sign goes straight into the generated text, where it is no valid expression, so the compiler most likely rejects it. This is also what makes the notation free to use: a direct address such as "%MW4" starts with the sign, but no valid expression ends with it. I therefore look only at the end of the text, and no working configuration changes its meaning.

The first design question is what the percentage refers to. A share of each single limit looks tempting, because the limit helpers have the limit at hand. But a limit of 0 would get no hysteresis at all, and a negative limit would turn the direction around. The distance between the bounds has neither problem, gives the same dead band at both ends, and is what a user reading a range would expect.

The second question is where to resolve it. The limit helpers are static and take the hysteresis as finished text, so they would have to dig the sign out of a string that already carries pragmas. GetHysteresisExpressionPragma still has the raw field and the bounds within reach. Both the forbidden-area and the out-of-area observation build their hysteresis comparisons from these shared helpers, and the former calls this method directly, so resolving the percentage there should serve them without any change on their side. Whether the out-of-area observation takes its hysteresis text from the same method still has to be checked, but it very probably does.

Take lower bound 0, upper bound 200 and hysteresis "10%", leaving the pragmas aside. Today the method yields the field text with its percent sign, 10%, for the compiler to stumble over. Afterwards it yields ((10) / 100.0 * (1.0 * (200) - (0))), which is 20. The lowered upper limit then lies at 180 and the raised lower limit at 20. With the hysteresis "5" the method returns the positioned 5 both before and after, because the amount branch hands back the same call on the same text.

The arithmetic needs some care, since the bounds may well be integers. Writing 10 / 100 would be integer division and give 0, so the divisor is 100.0. The width itself could overflow a narrow integer type when the bounds lie far apart on both sides of zero, so the upper bound is multiplied by 1.0 before the lower one is subtracted. The price is that the comparison with a percentage runs in floating point, which for very large 64-bit integers loses some precision. For a dead band I accept that.

The percentage does not have to be a literal. Everything before the sign is treated as an expression, so "rPercent%" works and is evaluated at run time like the bounds. The doc comment on the percentage helper records that its inputs arrive in brackets, which keeps something like "a + b%" together as one percentage. The complete result gets its own brackets too, so it can safely stand behind a plus or a minus.

Error reporting should stay at the right field. The number keeps the hysteresis position, while the bounds inside the calculation go through GetUpperBoundExpressionPragma and GetLowerBoundExpressionPragma and so keep their own positions. A misspelt lower bound is then blamed on the lower bound field even when the compiler meets it inside the hysteresis calculation.

DetermineExpressions also has to change. At present it adds the hysteresis as typed, so a caller would receive "10%" as if it were an expression, and probably fail to parse it or miss a variable in "rPercent%". It should return the part before the sign. The existing test for empty strings then also drops a lone percent sign. The bounds need no additional entries, because they are already in the same list.

A sign with nothing before it is an unfinished entry, much like a missing bound. CheckIncompleteConfiguration is the natural place to refuse it, with the same exception and the hysteresis position. I put it last, so a missing expression or bound is still reported first. Any caller of that check now gets the exception for such an entry, even where it does not go on to use the hysteresis; that is consistent with how the other fields are treated. An empty hysteresis remains allowed.

Spaces are harmless: "10 %" and "10% " both count as percentages, and the space around the sign is cut off. Leading spaces stay in place. The stored field itself is never rewritten, so the editor shows what the user typed, and offsets into that text should keep matching. The storage layout does not change either, since the field remains one string under the same name and version.

Some limits remain. For the out-of-area observation, a percentage above 50 moves the two reset limits past each other, so the alarm cannot clear; a fixed amount larger than half the range does the same today, and I do not want to treat the two forms differently. Swapped bounds give a negative width, but then the range is empty anyway. For bounds of a time type, it still has to be checked whether the compiler accepts the multiplication by a floating-point number.

Tests should pin down the generated hysteresis text for "5", "10%", "10 % " and "rPercent%", with the plain amount exactly as it is now. They should also show that DetermineExpressions returns "10" for "10%" and nothing for a lone "%", that the lone sign raises the exception with the hysteresis position, and that with a missing bound as well, the bound is still the one reported. A case with bounds -100 and 100 is worthwhile too, because the width there is 200 and a slip in the subtraction would show at once.

@@ -11,9 +11,17 @@
     /// The observation of an expression against a range given by a lower and an upper bound, with an
     /// optional hysteresis. The range condition is "lower bound &lt;= expression &lt;= upper bound";
     /// the forbidden-area and out-of-area observations read it inside or outside.
+    /// The hysteresis is either an amount in the unit of the expression, such as "5", or a percentage
+    /// of the distance between the two bounds, such as "10%".
     /// </summary>
     internal abstract class AreaObservation : GenericObject2, IObservationType, IHasExpression
     {
+        /// <summary>
+        /// The sign at the end of a hysteresis that is given as a percentage. No valid expression ends
+        /// with it; a direct address such as "%MW4" only starts with it.
+        /// </summary>
+        private const string PercentSign = "%";
+
         [DefaultSerialization("Expression")]
         [StorageVersion("3.4.3.0")]
         [DefaultDuplication(DuplicationMethod.Deep)]
@@ -58,6 +66,11 @@
             set { _stUpperBound = value ?? string.Empty; }
         }
 
+        /// <summary>
+        /// The hysteresis as typed by the user: empty, an amount, or a percentage of the distance
+        /// between the bounds with the percent sign at its end. The part before the sign may be any
+        /// numeric expression.
+        /// </summary>
         public string Hysteresis
         {
             get { return _stHysteresis; }
@@ -72,6 +85,33 @@
 
         protected abstract EditorPosition HysteresisExpressionPosition { get; }
 
+        /// <summary>
+        /// Whether the hysteresis is given as a percentage of the distance between the bounds.
+        /// </summary>
+        private bool IsHysteresisPercentage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_stHysteresis)
+                    && _stHysteresis.TrimEnd().EndsWith(PercentSign, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The expression in the hysteresis field: the whole text of an amount, or the text before the
+        /// percent sign of a percentage.
+        /// </summary>
+        private string HysteresisExpression
+        {
+            get
+            {
+                if (!IsHysteresisPercentage)
+                    return _stHysteresis;
+                string stPercentage = _stHysteresis.TrimEnd();
+                return stPercentage.Substring(0, stPercentage.Length - PercentSign.Length).TrimEnd();
+            }
+        }
+
         public abstract SearchableTextBlock[] GetSearchableTextBlocks(EditorPosition tablePosition);
 
         public abstract string GetContentString(EditorPosition position);
@@ -82,10 +122,14 @@
 
         public abstract string GetHysteresisConsideringExpression(string stMessageGuidPragma, EditorPosition tablePosition);
 
+        /// <summary>
+        /// The expressions of all fields that are filled in. A hysteresis given as a percentage
+        /// contributes the expression before its percent sign.
+        /// </summary>
         public ICollection<string> DetermineExpressions()
         {
             List<string> expressions = new List<string>();
-            foreach (string st in new string[] { _stExpression, _stLowerBound, _stUpperBound, _stHysteresis })
+            foreach (string st in new string[] { _stExpression, _stLowerBound, _stUpperBound, HysteresisExpression })
             {
                 if (!string.IsNullOrEmpty(st))
                     expressions.Add(st);
@@ -94,7 +138,8 @@
         }
 
         /// <summary>
-        /// The expression and both bounds must be given; the hysteresis may be left empty.
+        /// The expression and both bounds must be given; the hysteresis may be left empty, but a
+        /// percent sign needs a percentage before it.
         /// </summary>
         protected void CheckIncompleteConfiguration()
         {
@@ -104,6 +149,8 @@
                 throw new IncompleteConfigurationException(LowerBoundExpressionPosition);
             if (string.IsNullOrEmpty(_stUpperBound))
                 throw new IncompleteConfigurationException(UpperBoundExpressionPosition);
+            if (IsHysteresisPercentage && string.IsNullOrEmpty(HysteresisExpression))
+                throw new IncompleteConfigurationException(HysteresisExpressionPosition);
         }
 
         /// <summary>
@@ -139,6 +186,8 @@
 
         /// <summary>
         /// The comparison with a limit lowered by the hysteresis: expression op (limit - hysteresis).
+        /// The hysteresis must be an amount here; GetHysteresisExpressionPragma turns a percentage
+        /// into one.
         /// </summary>
         protected static string GetUpperLimitHysteresisExpression(string stExpression, string stOperator, string stHysteresis, string stLimit, string stLimitText)
         {
@@ -147,12 +196,23 @@
 
         /// <summary>
         /// The comparison with a limit raised by the hysteresis: expression op (limit + hysteresis).
+        /// The hysteresis must be an amount here; GetHysteresisExpressionPragma turns a percentage
+        /// into one.
         /// </summary>
         protected static string GetLowerLimitHysteresisExpression(string stExpression, string stOperator, string stHysteresis, string stLimit, string stLimitText)
         {
             return string.Format("{0} {1} ({2}) + ({3})", stExpression, stOperator, stLimit, stHysteresis);
         }
 
+        /// <summary>
+        /// The amount that a percentage of a total stands for. Both texts come in brackets already.
+        /// The floating-point divisor keeps an integer percentage from being cut to zero.
+        /// </summary>
+        private static string GetPercentageAmountExpression(string stPercentage, string stTotal)
+        {
+            return string.Format("({0} / 100.0 * {1})", stPercentage, stTotal);
+        }
+
         protected string GetExpressionPragma(string stMessageGuidPragma, EditorPosition tablePosition)
         {
             return GetPositionedText(stMessageGuidPragma, tablePosition | ExpressionPosition, _stExpression);
@@ -168,9 +228,28 @@
             return GetPositionedText(stMessageGuidPragma, tablePosition | UpperBoundExpressionPosition, _stUpperBound);
         }
 
+        /// <summary>
+        /// The distance between the bounds, each with the position of its own field. The factor 1.0
+        /// makes the subtraction a floating-point one, so bounds of a small integer type that lie far
+        /// apart do not overflow.
+        /// </summary>
+        private string GetRangeWidthExpressionPragma(string stMessageGuidPragma, EditorPosition tablePosition)
+        {
+            return string.Format("(1.0 * {0} - {1})",
+                GetUpperBoundExpressionPragma(stMessageGuidPragma, tablePosition),
+                GetLowerBoundExpressionPragma(stMessageGuidPragma, tablePosition));
+        }
+
+        /// <summary>
+        /// The hysteresis as an amount in the unit of the expression. An amount is taken as it is
+        /// given; a percentage is applied to the distance between the bounds.
+        /// </summary>
         protected string GetHysteresisExpressionPragma(string stMessageGuidPragma, EditorPosition tablePosition)
         {
-            return GetPositionedText(stMessageGuidPragma, tablePosition | HysteresisExpressionPosition, _stHysteresis);
+            string stHysteresis = GetPositionedText(stMessageGuidPragma, tablePosition | HysteresisExpressionPosition, HysteresisExpression);
+            if (!IsHysteresisPercentage)
+                return stHysteresis;
+            return GetPercentageAmountExpression(stHysteresis, GetRangeWidthExpressionPragma(stMessageGuidPragma, tablePosition));
         }
 
         /// <summary>
